The book character detail popup can only ever present a character at level 1: the name line, the base stats and the battle-stat tooltip are all fixed there. A screen that wants to show how the same character looks further along has no way to ask for it. Let whoever opens the popup optionally give InitPopup a level after the character id, and have the name line, stats, skill cards and tooltip all agree on it. Levels below 1 count as level 1. Callers that pass only an id must see what they see today, and grade stays at 1.

The popup takes only a character id, and the level is fixed in three separate spots. The name line begins with the literal "LV1. ", the temporary Character that feeds the stats gets _level = 1, and the branch for the "On" button builds a second temporary Character with _level = 1 again. Nothing a caller passes can influence any of them.

That suits a catalogue entry showing starting values, but it is narrow. The popup is opened from PopupBookCharacter with a design index and from PopupCharacterInfo with _infoCharacter._designId. The second screen probably deals with a character the player already has, so a level other than 1 is a natural thing for it to want eventually. I leave both callers alone and only make the request possible.

The simplest shape is a second parameter on InitPopup with a default of 1. Both existing calls pass a single int, so they still compile and resolve to level 1. A separate overload would also work, but it would add a second entry point whose only job is to forward a constant. A public property set before InitPopup would be worse, because forgetting it or setting it too late would silently show the wrong level.

The level has to outlive InitPopup, since Message runs later, when the button is pressed. The design id already solves the same problem by being stored in a field, so I store the level next to it, at the point where _designId is assigned. Keeping it only as a local would fix the name line and the base stats yet leave the tooltip at level 1, and two sets of numbers for one character that disagree would be worse than the present limitation.

The two temporary characters are built by the same four statements, apart from where the id comes from. If I only swapped the level in each, they could still drift apart later. I prefer one private method that builds the character from the stored id and level, called both from InitPopup and from the "On" branch. The order matters: the fields must be set before the first call, and they are, because the assignment sits ahead of the name label while the character is built only after the Spine object is set up. The method returns a fresh Character each time, so the tooltip still receives its own instance as it does now.

Grade stays at 1. It would be tempting to open it up in the same way, but grade probably affects more than the stat getters, and a popup whose numbers follow a grade while other parts do not would mislead. Level has a clear, bounded meaning here: the prefix and whatever the Character getters derive from it. How strongly each getter, and the skill lookup in particular, reacts to _level is decided in Character, so that still has to be checked there, along with _level accepting a plain int.

For input below 1, I raise the value to 1 with Mathf.Max. Zero or a negative number is not a level the popup can sensibly show, and level 1 is what it falls back to already. I do not impose an upper limit. The real cap probably depends on design data, and guessing a number here would be wrong sooner or later, so a caller remains responsible for asking for a level that exists.

Take a call with only an id of 101. Today the name line starts with "LV1. " and both characters carry level 1 and grade 1; with the default parameter the prefix is assembled from the stored level and is again exactly "LV1. ", with the same values on both characters. Now take id 101 with level 30. The present signature does not accept that call at all. Afterwards the prefix reads "LV30. ", and the character behind the stats and the one given to the tooltip both have _level 30 and _grade 1. With level 0 the stored value becomes 1 and the result matches the first case.

Several comments would become false and need to move with the behaviour: the header describing a level-1 unit, the remark that the prefix is a literal, the note that the popup shows starting values, and the field comment saying Message reads the design id directly. I also describe the new argument on InitPopup itself, including the lower bound, because a caller has no other hint of it.

A test should pin down the default first: one argument must give the "LV1. " prefix and a level-1, grade-1 character for both the stats and the tooltip. Then a higher level should appear in the prefix and reach both characters, with the tooltip checked after pressing "On", since that is the path that depends on the stored value. A level of 0 and a negative one should behave like 1.

@@ -1,11 +1,12 @@
 /*
- * Fills a character-detail popup from the design tables, showing the character as a level-1,
- * grade-1 unit: its name, job, background, Spine model, three job-dependent base stats, seven
- * promotion grades, five skill cards and country. InitPopup must run before any button message,
- * because it stores the design id and adds the battle-stat tooltip component that Message later
- * uses. Message dispatches on the clicked button's GameObject name, either closing the popup or
- * rebuilding the same level-1 character to show its battle stats. Opening the popup also reports
- * one book-character view to the mission and union progress systems.
+ * Fills a character-detail popup from the design tables, showing the character as a grade-1 unit
+ * at the level the caller asks for, level 1 by default: its name, job, background, Spine model,
+ * three job-dependent base stats, seven promotion grades, five skill cards and country. InitPopup
+ * must run before any button message, because it stores the design id and level and adds the
+ * battle-stat tooltip component that Message later uses. Message dispatches on the clicked
+ * button's GameObject name, either closing the popup or rebuilding the same character to show its
+ * battle stats. Opening the popup also reports one book-character view to the mission and union
+ * progress systems.
  */
 using UnityEngine;
 
@@ -25,15 +26,39 @@
     /// </summary>
     private SkillCardToolTip _skillToolTip = null;
     /// <summary>
-    /// Set by InitPopup; Message reads it to rebuild the character for the stat tooltip.
+    /// Set by InitPopup; CreateDisplayCharacter reads it to build the character being shown.
     /// </summary>
     private int _designId = 0;
     /// <summary>
+    /// Level the popup shows, set by InitPopup and never below 1. Kept so that the stat tooltip
+    /// opened later from Message uses the same level as the popup itself.
+    /// </summary>
+    private int _displayLevel = 1;
+    /// <summary>
     /// Created in InitPopup; Message calls show on it without a null check.
     /// </summary>
     private BattleStatToolTip _battleStatToolTip = null;
 
-    public void InitPopup(int characterID)
+    /// <summary>
+    /// Builds a temporary grade-1 Character from the stored design id and level. InitPopup must
+    /// have stored both before this is called.
+    /// </summary>
+    private Character CreateDisplayCharacter()
+    {
+        Character character = new Character();
+        character._designId = _designId;
+        character._level = _displayLevel;
+        character._grade = 1;
+
+        return character;
+    }
+
+    /// <summary>
+    /// Fills the popup for the given design id. The level is optional and applies to the name
+    /// line, the stats, the skill cards and the stat tooltip; values below 1 are shown as level 1.
+    /// No upper limit is applied here, so the caller must ask for a level that exists.
+    /// </summary>
+    public void InitPopup(int characterID, int level = 1)
     {
         DesignCharacter infoCharacter = TableManager.Instance.GetDesignCharacter(characterID);
         DesignCharacterJob infoJob = TableManager.Instance.GetDesignCharacterJob(infoCharacter._job);
@@ -46,13 +71,14 @@
         UISprite sprite = null;
 
         _designId = characterID;
+        _displayLevel = Mathf.Max(1, level);
 
         Transform info = transform.Find("Info");
 
         label = info.Find("Name").GetComponent<UILabel>();
         // The grade's _nameLabel goes before the localized name, and NGUI's [-] tag follows it.
-        // The level prefix is the literal "LV1." because the popup always shows level 1.
-        label.text = "LV1. " + string.Format("{1}{0}[-]", TableManager.String(infoCharacter._name), infoGrade._nameLabel);
+        // The level prefix shows the same level that the stats below are built with.
+        label.text = "LV" + _displayLevel + ". " + string.Format("{1}{0}[-]", TableManager.String(infoCharacter._name), infoGrade._nameLabel);
 
         sprite = info.Find("TopLabel").Find("fame_icon").GetComponent<UISprite>();
 		sprite.atlas = ResManager.GetAtlas(infoCharacterJobGrade._jobGradeFrameFolder, infoCharacterJobGrade._jobGradeFrameAtlas);
@@ -85,12 +111,9 @@
         spine.SetRenderQValue(2);
 		spine.SetFlipX(true);
 	    
-        // A temporary Character with only the design id, level 1 and grade 1 set; the stat and
-        // skill getters used below read from it, so the popup shows starting values.
-        Character character = new Character();
-        character._designId = characterID;
-        character._level = 1;
-        character._grade = 1;
+        // A temporary Character with only the design id, the requested level and grade 1 set; the
+        // stat and skill getters used below read from it.
+        Character character = CreateDisplayCharacter();
 
         Transform stat = info.Find("Stat");
         UILabel statName = null;
@@ -252,12 +275,9 @@
         }
         else if (btn.gameObject.name.Equals("On"))
         {
-            // Rebuilds the same level-1, grade-1 character that InitPopup displayed, using the
-            // stored _designId.
-            Character tempCharacter = new Character();
-            tempCharacter._designId = _designId;
-            tempCharacter._level = 1;
-            tempCharacter._grade = 1;
+            // Rebuilds the same character that InitPopup displayed, from the stored design id
+            // and level.
+            Character tempCharacter = CreateDisplayCharacter();
             
             _battleStatToolTip.show(tempCharacter);
         }
